Closing a channel, opening it and asking for its state all answer with the same kind of channel state response, and each of the three calls assembles that response by itself. The rule that such an answer always marks the state as changed and the configuration as unchanged is therefore written out three times, and explained in full in only one of them. Keep that rule in a single place, so that the three calls cannot drift apart when the answer is next adjusted. Clients must receive exactly the same responses as today.

CloseChannel, GetChannelState and OpenChannel each finish the same way. They map the request to a ChannelStateResponse, assign a fresh State object to it with StateChanged set to true and ConfigChanged set to false, and hand it back. The only thing that really differs is the value of the inner State: CloseChannel uses the constant Rpc.ChannelStateType.Closed, while the other two map view.State to the protobuf enum.

What bothers me is less the line count than that a rule is hidden in the copies. The two flags are not computed from anything; they are a fixed convention for answers to these three calls. The comment in GetChannelState says so, and it has to refer to OpenChannel and CloseChannel by name to make its point. OpenChannel itself carries no comment on it at all. Somebody who changes the flags in one method gets no hint from the compiler that two others should follow.

So I put the common tail into one private method, BuildChannelStateResponse, right after GetChannel, which is already the shared front end of these same calls. It takes the request and the protobuf state, does the mapping, sets the State object with the two fixed flags and returns the response. Each of the three methods is then left with its own work, closing, viewing or opening, followed by one return statement.

The request parameter is typed as object. The three requests are ChannelCloseRequest, ChannelStateRequest and ChannelOpenRequest, and nothing in these lines suggests a common type that would be more telling. AutoMapper's Map with only a destination type argument takes its source as object anyway and picks the map from the runtime type, so passing the request through an object parameter selects the same map as before. A generic parameter would only add noise to the signature, since the method never uses the type.

I considered letting the new method take the view and do the enum mapping too, which would save a little more in GetChannelState and OpenChannel. CloseChannel does not fit that shape: it deliberately reports Closed without reading the view back, and I do not want to introduce a view lookup there after the client has been closed. Taking the finished Rpc.ChannelStateType suits all three, and the conversion stays beside the code that knows where the state comes from.

Another option is to pass the two flags as parameters, so that push notifications could share the method as well. The existing comment says that those carry the real change flags, which is precisely the opposite of a fixed convention. With flags as arguments, the three callers would each have to spell out true and false again, and the repeated rule would be back in a different form. I leave the push side alone and keep the sentence about it in the new method's summary, where it explains why the flags are constants.

Two examples show that the answers hold. A CloseChannel request today gives a response mapped from that request with State Closed, StateChanged true and ConfigChanged false; afterwards the same request goes through BuildChannelStateResponse with Closed and comes out with those same three values. A GetChannelState request for a client whose view.State maps to Closed gives Closed, true and false now, and Closed, true and false afterwards, still wrapped by Task.FromResult because that method is not async.

There is one small shift in order. In GetChannelState and OpenChannel the request is currently mapped first and view.State second; with the state passed as an argument, the enum is mapped before the request. Both are conversions of objects already in hand, and the result does not depend on which comes first. Only if both mappings were broken at once would a different one of the two failures surface, and I accept that. The closing, opening and view lookup still happen before any mapping of the response, as they do now.

The comments have to move with the code. The explanation of the flags in GetChannelState goes away there and becomes the summary of the shared method, no longer needing to list its siblings. In CloseChannel I keep the part that is specific to it, namely that the state is fixed to Closed and the actual view is not read back, and drop the mention of the flags, since they are no longer set in that method.

A test should pin the outcome per call rather than the private method. For each of the three, I would check that the fields echoed from the request are present, that StateChanged is true and that ConfigChanged is false. For opening and querying, the inner State should follow the view, ideally with two different view states so that a hard-coded value would fail. For closing, it should be Closed even when a substitute channel would report something else, which guards the decision not to read the view.

@@ -141,18 +141,8 @@
     {
         var client = GetChannel(request.Client, request.HandleChannel, out var channel);
         await channel.CloseClientAsync(client, TextData.LogJobHandlerClientCloseFromOutside).ConfigureAwait(false);
-        var response = this.mapper.Map<ChannelStateResponse>(request);
-        
-        // The state is fixed to Closed with StateChanged set and ConfigChanged cleared; the
-        // channel's actual view is not read back.
-        response.State = new()
-        {
-            State = Rpc.ChannelStateType.Closed,
-            StateChanged = true,
-            ConfigChanged = false
-        };
-        
-        return response;
+        // The state is fixed to Closed; the channel's actual view is not read back.
+        return BuildChannelStateResponse(request, Rpc.ChannelStateType.Closed);
     }
 
     /// <summary>
@@ -227,17 +217,7 @@
         var client = GetChannel(request.Client, request.HandleChannel, out var channel);
         var view = channel.GetView(client);
         
-        var response = this.mapper.Map<ChannelStateResponse>(request);
-        
-        // StateChanged is always true and ConfigChanged always false here, as in OpenChannel and
-        // CloseChannel; only push notifications carry the real change flags.
-        response.State = new()
-        {
-            State = mapper.Map<Rpc.ChannelStateType>(view.State),
-            StateChanged = true,
-            ConfigChanged = false
-        };
-        
+        var response = BuildChannelStateResponse(request, this.mapper.Map<Rpc.ChannelStateType>(view.State));
         return Task.FromResult(response);
     }
 
@@ -262,16 +242,7 @@
     {
         var client = GetChannel(request.Client, request.HandleChannel, out var channel);
         var view = await channel.OpenClientAsync(client).ConfigureAwait(false);
-        var response = this.mapper.Map<ChannelStateResponse>(request);
-        
-        response.State = new()
-        {
-            State = this.mapper.Map<Rpc.ChannelStateType>(view.State),
-            StateChanged = true,
-            ConfigChanged = false
-        };
-        
-        return response;
+        return BuildChannelStateResponse(request, this.mapper.Map<Rpc.ChannelStateType>(view.State));
     }
 
     /// <summary>
@@ -417,6 +388,24 @@
         var client = new ClientHandle(clientId);
         e = this.channelCache.Get(this.mapper.Map<Handles.ChannelHandle>(handleChannel), client);
         return client;
+    }
+
+    /// <summary>
+    /// Shared answer of the calls that open, close or query a channel: seeds the response from the
+    /// request and sets the given state. StateChanged is always true and ConfigChanged always
+    /// false here; only push notifications carry the real change flags.
+    /// </summary>
+    private ChannelStateResponse BuildChannelStateResponse(object request, Rpc.ChannelStateType state)
+    {
+        var response = this.mapper.Map<ChannelStateResponse>(request);
+        response.State = new()
+        {
+            State = state,
+            StateChanged = true,
+            ConfigChanged = false
+        };
+
+        return response;
     }
 
     /// <summary>
